Flagging a ticket or setting a customer follow-up on one that has no team leaves it half changed: the flag is saved, no history is recorded, and the user gets an obscure row error. In a mass request, tickets before it are done and those after it are skipped.

Please have all four flag and follow-up actions, single and mass, turn such requests away before anything is written, with a readable message naming every ticket that has no team. The edit rights check, its wording and its precedence should stay as they are.

The four flag and follow-up handlers share one order of work. They check edit rights, update htblticket with the flag and its date, read the ticket back joined with its team, and build a history row from the first row of that result. The read is an INNER JOIN on htblticketteam, so a ticket with no team row gives an empty table. The trouble is that this comes to light only after the flag has been written.

The existing comments admit as much. In JsSetFlag the comment above the read says that a ticket with no team row fails at Rows[0]. In JsMassFlagTask it says that such a ticket stops the loop and that tickets after it are not processed. These are accurate descriptions of a poor outcome: the request reports failure although part of it has taken effect, and the text the user sees is about a missing row in a table, not about the ticket.

Take a mass flag with length 2 and ticks "4|7|9", where the user may edit all three and only 7 has no team. Today the rights check passes. Ticket 4 is flagged and gets its history. Ticket 7 is flagged by the UPDATE, and then Rows[0] throws on the empty table, so it carries a flag that no history row explains. Ticket 9 is never reached. With the new check, the same input raises "No team is assigned to ticket: #7" before the write loop starts, and 4, 7 and 9 all stay as they were.

The single handlers show the same fault on a smaller scale. With custfol 5 and id 15, where 15 has no team, JsSetCustomerFollowUp checks rights, sets the flag date five days ahead and then fails while reading the history data. Under the new lines the request ends with "No team is assigned to ticket: #15" and the ticket keeps the flag and date it had.

One alternative is to turn the INNER JOIN into a LEFT JOIN and let history record an empty team. I don't want that, because I don't know whether the teamid column in htblhistory accepts nulls, or whether whatever reads the history copes with them. It would also change what is stored, while refusing the request stores nothing new. These requests already end in an exception today, so a refusal takes away no success that anyone relies on.

Another option is a transaction around each ticket's update and history insert. That would cure the half-written ticket, but it would still leave a batch split in the middle unless it spanned every ticket, and the message would be just as obscure. The DB calls in these lines show no transaction either, so I would be adding a new way of working with the database. The mass handlers already follow a rule of checking everything first and then writing, and the team condition fits that rule naturally.

So I put both conditions into one private method, RequireFlaggableTickets, which takes ticket ids and throws a CustomException when any of them can't be flagged. The two mass handlers carry the same rights loop almost word for word today, and adding the team condition to each copy, then to both single handlers, would give four places to keep in step. One method also means that a single and a mass request for the same ticket get the same answer.

The rights message needs care, because it must not change. The single handlers build "You have no edit rights to ticket: #" plus the id. The mass handlers build the same opening, then a list of "#" entries with the trailing comma and space trimmed. For a single id those two strings come out identical, so the list form can serve all four handlers: id 12 without rights still gives "You have no edit rights to ticket: #12".

Precedence matters too. I gather both lists across all the ids and throw the rights error first. For ticks "12|15|18", with no rights on 12 and no team on 15, the user is told about 12 only, as today. A ticket that fails the rights check is not looked at for a team at all, so the team message never mentions a ticket that the user may not edit. Once the rights problem is gone, the next attempt names 15.

Parsing has to keep its timing. The mass loop parses every element before any write, and its comment points out that the write loop then passes the raw strings on to the queries. I hand the method a sequence that parses each id as it is enumerated, and because the method throws only after its loop has finished, every id is still parsed before either message can appear. "4|7|" therefore still fails on its empty last element with a parse error, even when 4 lacks rights. In JsMassCustomerFollowUpTask the dictionary keys are treated the same way.

For the team lookup I use the same join between htblticket and htblticketteam that the history read uses, selecting just the ticket id. That way the check asks exactly the question that decides later whether Rows[0] exists. The cost is one small extra query per ticket with rights, which is modest beside the two updates, the read and the insert that each ticket already needs. A ticket id that does not exist would also come back empty, but HasEditRights probably refuses that earlier; this still has to be checked.

A small window remains: a team could be taken off a ticket between the check and the history read. Rows[0] would then throw as it does now. I accept that, since closing it would need the transaction I decided against, and the ordinary case of a ticket that simply has no team is fully covered. The two comments that describe the failure at Rows[0] would mislead after this change, so they should say that such tickets are turned away before the update.

HelpdeskActions.cs calls JsSetFlag, JsSetCustomerFollowUp, JsMassFlagTask and JsMassCustomerFollowUpTask without arguments, so their signatures stay as they are. It also calls JsAddSubscriberTask, which I leave alone: it isn't a flag action, and whether it should refuse tickets with no team probably deserves a decision of its own.

A test should pin down that a batch with one ticket lacking a team leaves the flagged, flaggeddate and histid values of every ticket in it untouched, and that the message lists all such tickets, for example "No team is assigned to ticket: #7, #9". It should do the same for both single handlers, check that the rights message wins when both problems occur, and confirm that a batch where every ticket has a team still gets a flag and one history row per ticket.

@@ -169,6 +169,49 @@
             page.Response.Write(jso.GetJson());
         }
         /// <summary>
+        /// Makes sure that every given ticket can be flagged, and throws a CustomException when one
+        /// or more can not. A ticket needs edit rights for the current user and a team, because the
+        /// history row written after a flag change is read through the ticket's team. The handlers
+        /// call this before their first write, so a refused request changes nothing. Missing edit
+        /// rights are reported before missing teams, and each message lists every failing id, for
+        /// example "#12, #15".
+        /// </summary>
+        private static void RequireFlaggableTickets(IEnumerable<int> ticketids)
+        {
+            StringBuilder notEditTicketids = new StringBuilder();
+            StringBuilder noTeamTicketids = new StringBuilder();
+            // Same join as the history queries of the flag handlers, so a ticket that passes here
+            // also gives them a row to read.
+            string qry_team = @"SELECT TOP 1 htblticket.ticketid FROM htblticket 
+                                INNER JOIN htblticketteam ON htblticketteam.ticketid = htblticket.ticketid WHERE htblticket.ticketid = @p1";
+
+            // Both lists are completed before anything is thrown, so an id that fails to parse
+            // while the sequence is read is reported ahead of either message.
+            foreach (int ticketid in ticketids)
+            {
+                if (!TicketController.HasEditRights(ticketid))
+                {
+                    // The team of a ticket without edit rights is not looked up or reported.
+                    notEditTicketids.Append("#" + ticketid + ", ");
+                    continue;
+                }
+                DataTable dt_team = DB.ExecuteDataset(qry_team, DB.NewDBParameter("@p1", ticketid));
+                if (dt_team.Rows.Count == 0)
+                {
+                    noTeamTicketids.Append("#" + ticketid + ", ");
+                }
+            }
+
+            if (notEditTicketids.Length > 0)
+            {
+                throw new CustomException("You have no edit rights to ticket: " + notEditTicketids.ToString().TrimEnd(',', ' '));
+            }
+            if (noTeamTicketids.Length > 0)
+            {
+                throw new CustomException("No team is assigned to ticket: " + noTeamTicketids.ToString().TrimEnd(',', ' '));
+            }
+        }
+        /// <summary>
         /// Sets or clears the flag on one ticket ("id") from the "length" value in days, then
         /// records the change in history. With length -3 the ticket is unflagged. Any other value
         /// flags it. A value of zero or more sets the flag date to local midnight today plus that
@@ -183,7 +226,8 @@
             {
                 int days = int.Parse(context.Request["length"]);
                 int ticketid = int.Parse(context.Request["id"]);
-                if (!TicketController.HasEditRights(ticketid)) throw new CustomException("You have no edit rights to ticket: #" + ticketid);
+                // edit rights and a team are both needed before the flag is written
+                RequireFlaggableTickets(new int[] { ticketid });
 
                 string qry = "UPDATE htblticket SET flagged = @p1, flaggeddate = @p2, updated = GETDATE() WHERE ticketid = @p3";
                 // Worked cases: length 2 sent at 15:40 gives flagged 1 and a date two days ahead
@@ -200,8 +244,8 @@
                 string qry_tick = @"SELECT TOP 1 htblticket.ticketid, htblticket.ticketstateid, htblticket.tickettypeid, htblticket.priority, htblticketteam.teamid, htblticket.agentid, 
                                                 htblticket.fromuserid FROM htblticket INNER JOIN htblticketteam ON htblticketteam.ticketid = htblticket.ticketid WHERE htblticket.ticketid = @p1";
                 // The history row is built after the update, so it records the ticket state that
-                // results from the change. A ticket with no team row has no result row and fails
-                // at Rows[0].
+                // results from the change. A ticket with no team row was already turned away
+                // before the update, so Rows[0] is expected to exist.
                 DataTable dt_tick = DB.ExecuteDataset(qry_tick, DB.NewDBParameter("@p1", ticketid));
                 int hisid = 0;
                 string qry2 = @"INSERT htblhistory (userid, ticketid, typeid, ticketstateid, tickettypeid, priority, teamid, agentid, userid2, action, [type], status) VALUES (@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,1)";
@@ -249,7 +293,8 @@
             {
                 int days = int.Parse(context.Request["custfol"]);
                 int ticketid = int.Parse(context.Request["id"]);
-                if (!TicketController.HasEditRights(ticketid)) throw new CustomException("You have no edit rights to ticket: #" + ticketid);
+                // edit rights and a team are both needed before the follow-up is written
+                RequireFlaggableTickets(new int[] { ticketid });
 
                 string qry = "UPDATE htblticket SET flagged = @p1, flaggeddate = @p2, updated = GETDATE() WHERE ticketid = @p3";
                 // custfol 0 sets the flag date to today at midnight, and 5 to five days later. Any
@@ -312,23 +357,10 @@
                 // int.Parse then throws in the check loop, before any ticket is written.
                 string[] ticks = context.Request["ticks"].Split('|');
 
-                // check if all tickets have edit rights
-                StringBuilder notEditTicketids = new StringBuilder();
-                bool hasEditRights = true;
-                // The int.Parse calls here also confirm that every element is numeric before the
-                // write loop, which passes the raw strings straight into the queries.
-                foreach (string ticketidpost in ticks)
-                {
-                    int ticketid = int.Parse(ticketidpost);
-                    if (!TicketController.HasEditRights(ticketid))
-                    {
-                        notEditTicketids.Append("#" + ticketid + ", ");
-                        hasEditRights = false;
-                    }
-                }
-                // Rejects the whole batch when any ticket lacks edit rights, naming each one, so
-                // no ticket is partly updated by this request.
-                if (!hasEditRights) throw new CustomException("You have no edit rights to ticket: " + notEditTicketids.ToString().TrimEnd(',', ' '));
+                // Rejects the whole batch when any ticket lacks edit rights or a team. The
+                // int.Parse calls also confirm that every element is numeric before the write
+                // loop, which passes the raw strings straight into the queries.
+                RequireFlaggableTickets(ticks.Select(tick => int.Parse(tick)));
 
                 foreach (string ticketidpost in ticks)
                 {
@@ -346,7 +378,7 @@
                     string qry_tick = @"SELECT TOP 1 htblticket.ticketid, htblticket.ticketstateid, htblticket.tickettypeid, htblticket.priority, htblticketteam.teamid, htblticket.agentid, 
                                                 htblticket.fromuserid FROM htblticket INNER JOIN htblticketteam ON htblticketteam.ticketid = htblticket.ticketid WHERE htblticket.ticketid = @p1";
                     // The history row reflects the state just written. A ticket with no team row
-                    // stops the loop at Rows[0], and tickets after it are not processed.
+                    // was already turned away before the loop, together with its whole batch.
                     DataTable dt_tick = DB.ExecuteDataset(qry_tick, DB.NewDBParameter("@p1", ticketidpost));
                     int histid = 0;
                     string qry2 = @"INSERT htblhistory (userid, ticketid, typeid, ticketstateid, tickettypeid, priority, teamid, agentid, userid2, action, [type], status) VALUES (@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,1)";
@@ -395,21 +427,10 @@
                 // Only the keys are used, as ticket ids. The values are ignored, and a malformed
                 // JSON body throws before any rights check.
                 Dictionary<string, string> tickets = serializer.Deserialize<Dictionary<string, string>>(context.Request[Tr.Do("Ok")]);
-                // check if all tickets have edit rights
-                StringBuilder notEditTicketids = new StringBuilder();
-                bool hasEditRights = true;
-                // Every key must parse as an integer and pass the edit-rights check before any
-                // update, so a bad id or a missing right blocks the whole batch.
-                foreach (KeyValuePair<string, string> pair in tickets)
-                {
-                    int ticketid = int.Parse(pair.Key);
-                    if (!TicketController.HasEditRights(ticketid))
-                    {
-                        notEditTicketids.Append("#" + ticketid + ", ");
-                        hasEditRights = false;
-                    }
-                }
-                if (!hasEditRights) throw new CustomException("You have no edit rights to ticket: " + notEditTicketids.ToString().TrimEnd(',', ' '));
+                // Every key must parse as an integer and belong to a ticket with edit rights and
+                // a team before any update, so one bad id, missing right or missing team blocks
+                // the whole batch.
+                RequireFlaggableTickets(tickets.Keys.Select(key => int.Parse(key)));
                 foreach (KeyValuePair<string, string> pair in tickets)
                 {
                     string qry = "UPDATE htblticket SET flagged = @p1, flaggeddate = @p2, updated = GETDATE() WHERE ticketid = @p3";
